Changing the visual parameters of an ArbitraryGroup can shift and shrink its elements area instead of rebuilding the frame around the same elements. This happens when the caller edits the parameter object the group already holds and assigns it back. Also, once a long title has widened the frame, that extra width is treated as part of the elements area, and it is saved that way too. The frame should always be rebuilt around the real elements area. Saving should store that area as well.

The group keeps only the frame rectangle, rcFrame, and the title gap, rcGap, as its geometry. Whenever it needs the elements area back, it calls ElemsAreaFromFrame. That method inverts ElemsAreaToFrame: it adds the side spaces, and with a title it also adds half the title height measured with the current visparams. Three places rely on this inversion: the GroupVisibleParameters setter, IntoRegistry and IntoFile. The inversion is only exact while visparams still holds exactly the values the frame was built with, and while the title did not force extra width.

The first condition fails in a common way. The constructor stores the GroupVisibleParameters reference it is given. Callers such as the parameters form and the tests assign a parameter object back to the group after editing it. When that object is the same instance the group already holds, the setter's call to ElemsAreaFromFrame reads the new side spaces and the new title font. It applies them to a frame that was built with the old ones. The recovered area is wrong, and the frame built from it with the new parameters is wrong too.

Here is an example. The elements area is (100, 50, 40, 20), the side spaces are 5 on every side, and the title is 70 wide and 16 high. ElemsAreaToFrame gives a frame at left 95 and top 50 − 5 − 8 = 37. Its width is max(50, 16 + 70) = 86 and its height is 8 + 5 + 20 + 5 = 38. Now suppose the caller changes the held object to side spaces of 10 and a font whose title is 20 high, and assigns it back. ElemsAreaFromFrame then returns left 95 + 10 = 105, top 37 + 10 + 10 = 57, width 86 − 20 = 66 and height 38 − 10 − 20 = 8. Building a frame from that gives left 95, top 37 and height 10 + 10 + 8 + 10 = 38. The frame does not grow at all, and the elements now overlap it. The right result is built from (100, 50, 40, 20): left 90, top 30, height 50, and width max(60, 16 + w) for the new title width w.

The second condition fails even without aliasing. When 16 plus the title width beats the side spaces plus the elements width, ElemsAreaFromFrame returns the widened width; in the example that is 76 instead of 40. Two things follow. If the title later gets a smaller font, the frame never narrows, because the recovered width still carries the old widening. And IntoRegistry and IntoFile store 76 as the elements width. The stored rectangle then no longer describes the elements.

The cure that fits the class is to stop recovering the elements area and keep it. I add a private rectangle for the elements area. The constructor sets it from its rcElems argument, before ElemsAreaToFrame builds the frame. Since FromRegistry and FromFile both go through that constructor, loaded groups get it as well. Move shifts it by the same dx and dy as rcFrame. The Location setter and node 1 of MoveNode both go through Move, so every relocation keeps the stored area and the frame in step.

The GroupVisibleParameters setter then becomes simple: it assigns the new parameters and calls ElemsAreaToFrame with the stored area. Whether value is a fresh object or the same mutated instance no longer matters, because nothing is measured with the old values. A frame that an earlier title widened can also narrow again. IntoRegistry and IntoFile write the stored area instead of calling ElemsAreaFromFrame.

I considered another way: keep a private copy of the side spaces and the title height from the last build, and invert with those. That fixes the aliasing but not the widening, because the inversion still cannot tell title width from elements width. It also adds more state than a single rectangle. Copying the whole GroupVisibleParameters on assignment is a second option. It would change what the getter returns and whether edits by the caller reach the drawing, which callers may depend on. Keeping the area avoids both problems.

One path still has to derive the area from a frame: the FrameArea setter. Here the caller supplies the frame directly, as the example form does when it computes a frame from its buttons' bounds. Nothing but that frame says where the elements are. After the existing width clamp I set the stored area from ElemsAreaFromFrame. The current visparams are the right ones to measure with here, since the outside frame is meant to follow them. The widening caveat in the doc comment of ElemsAreaFromFrame still holds for this case, so I leave that comment alone. The inline remark about drifting "on each save or parameter change" would become false, so I reword it to say the method now serves only frames set from outside.

The stored format does not change. The registry value is still seven strings led by version 606, and the file still holds version, ID, rectangle, title and parameters in that order. Only the rectangle's value differs, and only when a title had widened the frame. In the example it is now 40 wide instead of 76. On loading, ElemsAreaToFrame computes max(50, 86) = 86, the same frame as before, so old and new saves restore identically. A value saved by the old code with 76 also loads to a frame 86 wide. That group just keeps the inflated area until it is reset.

Callers will notice a few things. A parameter change on a shared instance now moves the frame to wrap the true elements area. A smaller title font can make a previously widened frame narrower. Saved rectangles reflect the real elements width. The frame returned by FrameArea after construction, Move or Location is unchanged. So are DefineCover, MoveNode's title sliding and the width clamp in the FrameArea setter.

For edge cases, an untitled group was already inverted exactly, since no title term is involved, and it behaves as before unless its parameter object is aliased. A group whose FrameArea was set to something smaller than its side spaces gets the same possibly negative area that ElemsAreaFromFrame produced before. That area is now stored instead of recomputed, and nothing new is measured from it.

Tests should pin down several cases. Mutate the very GroupVisibleParameters instance a group holds, assign it back, and check that FrameArea equals the frame built from the original elements area. Give a group a title wider than its elements, save it to registry and to file, and check that the stored rectangle keeps the original width. Also check that the loaded copy has the same FrameArea. Shrink the title font and check that the frame narrows to the side spaces plus the elements width when that now wins. Finally, move a group through Location and confirm that a later parameter change still wraps the moved elements.

@@ -22,6 +22,11 @@
 		private Form form;
 
 		private Rectangle rcFrame, rcGap;
+		/// <summary>
+		/// Elements area the frame is built around; kept on its own so that a parameter change
+		/// or a save never has to recover it from the frame.
+		/// </summary>
+		private Rectangle rcElemsArea;
 		private GroupVisibleParameters visparams;
 
 		private bool bElementsMovable = true;
@@ -45,6 +50,7 @@
 			Delegate_Draw onDrawElems, Delegate_IntoMover onIntoMover)
 		{
 			form = formSrc; // links to form, containing elements
+			rcElemsArea = rcElems; // the area the frame is built around
 
 			// defines the framework
 			ElemsAreaToFrame(formSrc, rcElems, vispars, strTitle);
@@ -97,8 +103,8 @@
 		/// </summary>
 		private Rectangle ElemsAreaFromFrame()
 		{
-			// Must be measured with the same form and font as in ElemsAreaToFrame, or the area
-			// drifts on each save or parameter change.
+			// Used only when the frame comes from outside (FrameArea); measured with the current
+			// parameters, which are the ones such a frame is expected to follow.
 			int floorTitle = 0;
 			if (!String.IsNullOrEmpty(m_title))
 				floorTitle = Auxi_Geometry.RoundMeasureString(form, m_title, visparams.TitleFont).Height / 2;
@@ -114,12 +120,11 @@
 			get { return visparams; }
 			set
 			{
-				// preserves the elements area
-				Rectangle rcElems = ElemsAreaFromFrame();
-
-				// redefines framework
+				// The stored elements area is used as it is: the frame cannot be inverted with the
+				// old parameters when value is the same object already changed by the caller, and
+				// a frame widened by an earlier title must be able to narrow again.
 				visparams = value; // sets the new values
-				ElemsAreaToFrame(form, rcElems, visparams, m_title);
+				ElemsAreaToFrame(form, rcElemsArea, visparams, m_title);
 				// define cover
 				DefineCover();
 			}
@@ -143,6 +148,8 @@
 			{
 				rcFrame = value;
 				rcFrame.Width = Math.Max(rcFrame.Width, minWidthByTitle);
+				// a frame from outside redefines the elements area inside it
+				rcElemsArea = ElemsAreaFromFrame();
 				DefineCover();
 			}
 		}
@@ -212,6 +219,8 @@
 		{
 			rcFrame.X += dx;
 			rcFrame.Y += dy;
+			rcElemsArea.X += dx;
+			rcElemsArea.Y += dy;
 			if (!String.IsNullOrEmpty(m_title))
 			{
 				// rcGap is only defined when a title exists.
@@ -273,8 +282,8 @@
 		{
 			try
 			{
-				// get the elements area back
-				Rectangle rcElems = ElemsAreaFromFrame();
+				// the stored elements area, not one recovered from the frame
+				Rectangle rcElems = rcElemsArea;
 
 				// Stores the elements area, not the frame, so restoring rebuilds the frame with
 				// the loaded parameters; seven strings, checked by FromRegistry.
@@ -338,7 +347,7 @@
 
 				// save the ID and elements area
 				bw.Write(ID);
-				Auxi_IO.Write_Rectangle(bw, ElemsAreaFromFrame());
+				Auxi_IO.Write_Rectangle(bw, rcElemsArea);
 
 				// title and visual
 				bw.Write(m_title);
